Asking the friends manager for a page with an impossible page number or page size gives confusing results. A negative page of new players fails with an index error that never mentions paging, and a page size of zero returns every remaining ungifted playing friend as one page. Such requests should be refused for either list, even an empty one, with an error naming the bad argument and its value.

GetFriendsPage multiplies page by friendsPerPage and trusts the result as a starting position. Neither argument is checked first, so a bad value only shows up later, in a form that depends on which list was asked for. The two branches go wrong differently, and neither points the developer at the argument that caused it.

Take 23 new players and a call with page -1 and size 10. firstItem becomes -10, which is not greater than 23, so the null return is skipped. endItem is the smaller of 0 and 23, so the loop starts at -10 and reads m_newPlayers[-10]. The list throws its own range error about an index, with nothing about pages. For the playing list, take page 0 and size 0: the first friend added brings friendsPerPage to -1, the comparison with 0 never succeeds, and every ungifted friend comes back. That is quieter and arguably worse, because a caller laying out a fixed number of slots receives far more entries than it asked for. The same size of 0 for new players gives an empty slice, so the two lists do not even agree.

I want both arguments checked before any arithmetic, so the answer no longer depends on the list or its contents. With the checks in place, the first call throws an ArgumentOutOfRangeException for page carrying -1, and the second throws one for friendsPerPage carrying 0. Each message also says which list was wanted, since the same method serves both. Clamping a negative page to 0 or a size to 1 would be possible, but it would hide the paging mistake behind a plausible page. Returning null is no better: null already means there is no such page to show, and an invalid request would be indistinguishable from that.

Valid requests must behave as they do now. Page 0 stays legal, a size of 1 is the smallest accepted, and a page starting beyond the end of the list still gives null rather than an error, because running off the end is normal paging. One difference is deliberate: an empty list with a bad argument gives null today and will throw. The invite pop-up passes its current page and a maximum per page; those are probably always in range, but its back navigation still has to be checked for stepping below zero. The comment describing what a size of 0 or less does becomes false, so it has to change along with the behaviour.

Tests should pin down page -1 and sizes 0 and -1 for both lists, asserting the parameter name and the actual value, and repeat one case with no friends added. An ordinary request, such as page 1 of size 2 over playing friends, should keep returning the same friends as before.

@@ -141,8 +141,25 @@
             m_invitesUsed = m_giftedFriends.Count;
         }
 
+        // Pages are counted from 0. Returns null when the list is empty or the page starts beyond
+        // its end. A negative page or a page size below 1 is a caller mistake and throws
+        // ArgumentOutOfRangeException, whichever list is asked for and even if it is empty.
         public List<FriendData> GetFriendsPage(bool playingFriends, int page, int friendsPerPage)
         {
+            string listName = playingFriends ? "playing friends" : "new players";
+
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    String.Format("Cannot get a page of {0}: pages are counted from 0.", listName));
+            }
+
+            if (friendsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("friendsPerPage", friendsPerPage,
+                    String.Format("Cannot get a page of {0}: a page must hold at least 1 friend.", listName));
+            }
+
             // Page 2 with 10 per page gives firstItem 20.
             int firstItem = page * friendsPerPage;
             // if we're off, the array then return and so on
@@ -170,8 +187,8 @@
                         }
 
                         result.Add(m_playingFriends[i]);
-                        // With friendsPerPage of 0 or less the count never reaches zero, so every
-                        // remaining ungifted friend is added.
+                        // friendsPerPage starts at 1 or more, so it reaches zero exactly when the
+                        // page is full.
                         friendsPerPage--;
 
                         if (friendsPerPage == 0)
@@ -186,6 +203,7 @@
 
                 // A plain slice: 23 new players, page 2 of size 10 gives items 20 to 22. When
                 // firstItem equals Count, the check passes and the result is an empty list.
+                // firstItem is not negative for a valid page, so the loop starts inside the list.
                 int endItem = Mathf.Min(firstItem + friendsPerPage, m_newPlayers.Count);
                 for (int i = firstItem; i < endItem; i++)
                     result.Add(m_newPlayers[i]);
